The seed-labelling screen handles each of its six parts with its own copy-pasted branch. Each branch sets the explanation text, greys one label child and guards one flag. The part name, child index, text and flag index are repeated by hand six times. The hard-coded 5 and 6 in the tap count must also agree with them. Adding, reordering or correcting a part means touching several places that can silently drift apart. I want each part's name and explanation defined once, in child order, with the tap handling shared. Every visible behaviour must stay exactly as it is today.

Right now a mouse release that hits a collider walks an else-if chain. The first case is "Next", followed by six cases for the seed parts. The six part branches are identical apart from four things: the name compared against, the sentence written into the TextMesh under `label_explanation`, the child index of `labels` that gets the grey tint, and the slot in `labels_tap`. Each branch also wraps its flag in `if (labels_tap[n] == 0) labels_tap[n] += 1;`. Elsewhere, `Start` allocates `new int[6]`, the sum loop in `Update` runs `i <= 5`, and the button shows when the total is `== 6`. The part count is therefore spelled out in three more places.

The weakness is that the mapping from part name to child index exists only implicitly, spread across six branches. The doc comment on `labels_tap` lists the order 0 Radicle, 1 Endosperm, 2 Cotyledon, 3 Seed Coat, 4 Plumule, 5 Micropyle. The code follows it only because each branch happens to use the matching number. If someone typos a `GetChild(2)` in the Plumule branch, the wrong label greys out and no flag goes out of sync visibly until the button never appears. The chain is also written out of child order, with Seed Coat first, which makes that kind of mismatch harder to spot.

My plan is to declare two static readonly string arrays, `label_names` and `label_explanations`, ordered by child index. The position in the array then becomes the single source of truth for child index, flag slot and text. The six branches collapse into one lookup. After the "Next" check, `System.Array.IndexOf(label_names, hit.collider.name)` gives the index. If it is non-negative, a small private helper `mark_label(index)` does the three things every branch did. `Start` sizes `labels_tap` from `label_names.Length`, and the sum loop and the show-button check use `labels_tap.Length` instead of 5 and 6.

I considered a `switch` on the name that only sets an index, followed by shared code. That still repeats the names next to hard-coded numbers, which is the very pairing I want to remove. A `Dictionary<string, int>` would also work, but it needs a second structure for the texts and buys nothing for six entries. Parallel arrays keep the order visible in one place and match the existing comment's ordering.

I also considered reading the names from `labels`' children at runtime. That would assume the label sprites are named like the colliders that get hit, and the coroutine does enable a Collider2D on every child of `labels`, but the children's names are not fixed anywhere in this script. So the names stay literal.

Behaviour has to stay identical. `Array.IndexOf` on a string array compares with `Equals`, which is the same ordinal equality as the `==` the branches use, so matching is unchanged. "Next" is still tested first, exactly as before, and still only sets `Animation_events_chap2.other_bool`. A collider whose name is none of the six, say "Background", gives index -1 and nothing happens. Before, no branch matched either, so nothing happened then too. The explanation strings are copied verbatim, character for character, into the array slot for their child index.

Replacing the guarded increment with a plain `labels_tap[index] = 1` is equivalent. The flag starts at 0 and only ever gets set here. The old guard moved it from 0 to 1 once and then left it at 1, and assignment gives the same result. I still rewrite the comment so it says why the flag is set rather than summed. The `Update` comment saying the total ranges from 0 to 6 stays true, because the arrays hold six entries. Its Radicle-three-times example also still holds, giving 5.

Two concrete cases. A tap on "Plumule" before this change runs its branch: the text becomes "Plumule is the shoot.", child 4 greys, and `labels_tap[4]` goes from 0 to 1. After the change, `IndexOf` returns 4 because Plumule sits fifth in `label_names`. `label_explanations[4]` is "Plumule is the shoot.", child 4 greys, and `labels_tap[4]` is 1. A second tap on "Seed Coat" used to leave `labels_tap[3]` at 1 because of the guard. Now it returns index 3 and assigns 1 again, so the total does not move.

The arrays are static and initialised with the type, so `label_names.Length` is available in `Start` no matter when Unity calls it. The test fixture that adds the component with `AddComponent<scene9_chap3>()` sees no public change: the fields, the coroutine and `Update` keep their names and signatures, and the new helper is private. The inspector fields `labels`, `label_explanation` and `next_button` are untouched, so scene bindings hold.

A test should pin the mapping down. Simulating a hit on each of the six names in turn should set the TextMesh text to the matching sentence and grey exactly the matching child. After all six, `next_button` should become active. Repeated hits on one name should not activate the button. An unknown collider name should change nothing.

@@ -20,13 +20,27 @@
   /// </summary>
   private int[] labels_tap;
   public GameObject next_button;
+  // Part names and explanations, in the same child order as labels and labels_tap.
+  private static readonly string[] label_names =
+  {
+    "Radicle", "Endosperm", "Cotyledon", "Seed Coat", "Plumule", "Micropyle"
+  };
+  private static readonly string[] label_explanations =
+  {
+    "Radicle is the first tiny root of the seedling.",
+    "Endosperm is the structure that stores food for the embryo.",
+    "Cotyledon is the seed leaf.",
+    "Seed Coat is the hard outer covering of the seed.",
+    "Plumule is the shoot.",
+    "Micropyle is a hole in the seed coat."
+  };
 
 
   // Use this for initialization
   void Start()
   {
     labels_tap_total = 0;
-    labels_tap = new int[6];
+    labels_tap = new int[label_names.Length];
     StartCoroutine(tap_on_labels());
   }
 
@@ -36,13 +50,13 @@
     // Recomputed from zero every frame, so the total ranges from 0 to 6. For example, tapping
     // Radicle three times plus four other parts gives 5, and the button stays hidden.
     labels_tap_total = 0;
-    for (int i = 0; i <= 5; i++)
+    for (int i = 0; i < labels_tap.Length; i++)
     {
       labels_tap_total += labels_tap[i];
     }
     print(labels_tap_total);
 
-    if (labels_tap_total == 6)
+    if (labels_tap_total == labels_tap.Length)
     {
       next_button.SetActive(true);
     }
@@ -63,80 +77,29 @@
           Animation_events_chap2.other_bool = true;
 
         }
-        else if (hit.collider.name == "Seed Coat")
+        else
         {
-
-          label_explanation.transform.GetChild(0).gameObject.GetComponent<TextMesh>().text = "Seed Coat is the hard outer covering of the seed.";
-          // The grey tint marks this label as visited and stays after further taps.
-          labels.transform.GetChild(3).gameObject.GetComponent<SpriteRenderer>().color = new Color(0.3f, 0.3f, 0.3f);
-          // The guard keeps repeated taps on the same part from raising its flag above 1, which
-          // the sum of 6 depends on.
-          if (labels_tap[3] == 0)
+          int index = System.Array.IndexOf(label_names, hit.collider.name);
+          if (index >= 0)
           {
-            labels_tap[3] += 1;
-          }
-
-
-        }
-        else if (hit.collider.name == "Radicle")
-        {
-
-          label_explanation.transform.GetChild(0).gameObject.GetComponent<TextMesh>().text = "Radicle is the first tiny root of the seedling.";
-          labels.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().color = new Color(0.3f, 0.3f, 0.3f);
-          if (labels_tap[0] == 0)
-          {
-            labels_tap[0] += 1;
-          }
-
-        }
-        else if (hit.collider.name == "Endosperm")
-        {
-          label_explanation.transform.GetChild(0).gameObject.GetComponent<TextMesh>().text = "Endosperm is the structure that stores food for the embryo.";
-          labels.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().color = new Color(0.3f, 0.3f, 0.3f);
-          if (labels_tap[1] == 0)
-          {
-            labels_tap[1] += 1;
-          }
-
-        }
-        else if (hit.collider.name == "Cotyledon")
-        {
-
-          label_explanation.transform.GetChild(0).gameObject.GetComponent<TextMesh>().text = "Cotyledon is the seed leaf.";
-          labels.transform.GetChild(2).gameObject.GetComponent<SpriteRenderer>().color = new Color(0.3f, 0.3f, 0.3f);
-          if (labels_tap[2] == 0)
-          {
-            labels_tap[2] += 1;
-          }
-
-
-        }
-        else if (hit.collider.name == "Plumule")
-        {
-
-          label_explanation.transform.GetChild(0).gameObject.GetComponent<TextMesh>().text = "Plumule is the shoot.";
-          labels.transform.GetChild(4).gameObject.GetComponent<SpriteRenderer>().color = new Color(0.3f, 0.3f, 0.3f);
-          if (labels_tap[4] == 0)
-          {
-            labels_tap[4] += 1;
-          }
-
-
-        }
-        else if (hit.collider.name == "Micropyle")
-        {
-
-          label_explanation.transform.GetChild(0).gameObject.GetComponent<TextMesh>().text = "Micropyle is a hole in the seed coat.";
-          labels.transform.GetChild(5).gameObject.GetComponent<SpriteRenderer>().color = new Color(0.3f, 0.3f, 0.3f);
-          if (labels_tap[5] == 0)
-          {
-            labels_tap[5] += 1;
+            mark_label(index);
           }
         }
 
 
       }
     }
+  }
+
+  // Shows the explanation for the part at this child index, greys its label and marks it tapped.
+  void mark_label(int index)
+  {
+    label_explanation.transform.GetChild(0).gameObject.GetComponent<TextMesh>().text = label_explanations[index];
+    // The grey tint marks this label as visited and stays after further taps.
+    labels.transform.GetChild(index).gameObject.GetComponent<SpriteRenderer>().color = new Color(0.3f, 0.3f, 0.3f);
+    // Setting the flag instead of adding to it keeps repeated taps on the same part from raising
+    // it above 1, which the sum depends on.
+    labels_tap[index] = 1;
   }
 
   IEnumerator tap_on_labels()
